The role manager can only work in one mandator: the one attached to the logged-in user's current role. Listing available roles, listing assigned roles and replacing a user's assignments all read that mandator internally. A caller that legitimately works in another mandator has no way to use the manager. Examples are an administrator maintaining a user of a different mandator, or a setup step that runs with no meaningful current role. The default implementation should accept an explicit mandator for these three operations. The existing calls must behave exactly as they do today. The "C" customer rule should also be defined in one place instead of being repeated.

Today three operations are scoped to a mandator: GetAvailableUserRoles, GetAssignedUserRoles and UpdateAssignedUserRoles. Each one reaches into userContextManager.CurrentUser.currentRole.mandator at the moment it needs the id. The mandator is never a parameter. The scope of every call is therefore fixed by whoever happens to be logged in and whichever role they currently hold. That is the file's central job, scoping role assignments by mandator, and it has no way to be told which mandator is meant.

The customer rule has the same scattered shape. The expression _user.discriminator.Equals("C") appears three times, once per lookup. If that rule ever needs adjusting, it has to be changed in three places that are easy to let drift apart.

What I want is an overload of each scoped operation that takes a Mandator. The existing signatures stay and delegate to the new ones, passing the current user's mandator. Callers that hold IUserRoleManager keep compiling and keep getting the same results. SettingsManager's call to AssignRoleToUser is untouched because that method is not mandator-scoped. The interface probably needs the same three signatures added before UserManager can reach the overloads through its IUserRoleManager property. That belongs in a separate step on the interface. The class here only provides the implementation.

The code itself suggests one alternative: a settable "mandator override" on the manager, next to the injected UserRoleDAO and UserContextManager. I reject it. The manager is a shared injected service, so a mutable scope on it would leak between callers. An explicit parameter keeps every call self-describing. A second alternative is to keep reading the context but let the context be swapped. That pushes the problem onto userContextManager and still ties scope to a login. The parameter is the smallest honest change.

Resolving the current mandator moves into one private helper, GetCurrentMandator, which returns userContextManager.CurrentUser.currentRole.mandator. The customer check moves into IsCustomerUser, which compares the discriminator against a private constant with the same value "C". The stored discriminator value does not change. Only where it is spelled out changes. GetAssignedUserRolesOverAllMandators is not mandator-scoped, but it uses the same check, so it calls the helper too.

The delicate part is preserving when the logged-in user is consulted. In GetAssignedUserRoles, the current user is only read inside the isPersistent branch. For an unsaved user the method returns an empty ArrayList even when nobody is logged in. If the wrapper resolved the mandator unconditionally and then delegated, an unsaved user with no login would start failing. So the wrapper checks isPersistent first and returns a new ArrayList on its own. Only a persisted user triggers GetCurrentMandator. The explicit overload keeps the original body and uses _mandator.Id instead of the context lookup.

UpdateAssignedUserRoles has the same shape. Its existing comment promises that with no logged-in user the update stops before any assignment is changed. The wrapper keeps that promise by resolving the mandator before delegating, and only when the user is persistent. An unsaved user gets null, which the overload never reads because it only touches _mandator inside its own isPersistent branch. For a persisted user, resolution happens before DeleteAssignedRolesOfUser, so a missing login still throws before anything is deleted. The comment moves with the resolution into the wrapper and stays true. The doc comment above the wrapper still describes "the current mandator", which is exactly what the wrapper passes.

GetAvailableUserRoles has no persistence branch, so its wrapper simply passes GetCurrentMandator(). Its overload computes the customer flag and calls LoadUserRoles(_assignedUserRoles, _mandator.Id, customerUser). Evaluation order barely changes. Before, CurrentUser was read, then the discriminator was checked, then currentRole.mandator was dereferenced for the DAO call. Now the full mandator chain is dereferenced first, then the discriminator. Both failure cases are null dereferences before any DAO call, so callers see nothing different.

Here is a worked example. A customer user has discriminator "C" and is persisted. The logged-in administrator's current role belongs to the mandator with Id 1, and the administrator wants to edit the user's roles in the mandator with Id 2. Under the present lines, GetAssignedUserRoles calls LoadUserRoles(user, 1, true) and UpdateAssignedUserRoles deletes the assignments in mandator 1. The administrator cannot reach mandator 2 without switching roles. Under the new lines, GetAssignedUserRoles(user, mandator2) calls LoadUserRoles(user, 2, true). UpdateAssignedUserRoles(user, ids, mandator2) deletes the assignments in mandator 2 and then saves the ids. The one-argument GetAssignedUserRoles(user) still yields LoadUserRoles(user, 1, true).

A second example covers the unsaved path: a new user that is not yet persisted, with nobody logged in. Today GetAssignedUserRoles returns an empty list, and UpdateAssignedUserRoles skips the delete and calls SaveAssignedRolesOfUser with the given ids. With the new lines both paths do the same, because GetCurrentMandator is never called for an unsaved user.

Passing a null mandator to the explicit overloads for a persisted user fails with a null dereference on _mandator.Id. That matches today's failure when the current role has no mandator. I am not adding guards for it. The overloads are for callers that know their mandator. SaveAssignedRolesOfUser takes no mandator, so the explicit update overload only scopes the delete. The ids themselves have to belong to the intended mandator, as they must today.

Tests should pin down several things. Each old signature passes the current role's mandator id to the DAO. Each overload passes the given mandator's id instead. GetAssignedUserRoles and UpdateAssignedUserRoles never touch the user context for an unsaved user. An update for a persisted user with no current user throws before DeleteAssignedRolesOfUser or SaveAssignedRolesOfUser is reached. The customer flag is true exactly for discriminator "C" in all three lookups, including the over-all-mandators one.

@@ -1,7 +1,7 @@
 /*
  * Manages which roles a user holds and delegates storage to userRoleDAO. Users whose discriminator
  * is "C" are flagged as customer users in every role lookup, and mandator-scoped calls take the
- * mandator from the current user's role.
+ * mandator from the current user's role unless the caller passes a mandator explicitly.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,8 @@
 {
     public class UserRoleManager : IUserRoleManager
     {
+
+		private const string CUSTOMER_DISCRIMINATOR = "C";
 
 		#region injected
 		private IUserRoleDAO userRoleDAO;
@@ -35,10 +37,18 @@
     	/// </summary>
     	public IList GetAvailableUserRoles(User _user, IList _assignedUserRoles)
     	{
-            User currentUser = userContextManager.CurrentUser;
-    		bool customerUser = _user.discriminator.Equals("C");
+    		return GetAvailableUserRoles(_user, _assignedUserRoles, GetCurrentMandator());
+    	}
 
-            IList availableUserRoles = userRoleDAO.LoadUserRoles(_assignedUserRoles, currentUser.currentRole.mandator.Id, customerUser);
+    	/// <summary>
+    	/// Like GetAvailableUserRoles(User, IList), but for the given mandator instead of the
+    	/// current user's one.
+    	/// </summary>
+    	public IList GetAvailableUserRoles(User _user, IList _assignedUserRoles, Mandator _mandator)
+    	{
+    		bool customerUser = IsCustomerUser(_user);
+
+            IList availableUserRoles = userRoleDAO.LoadUserRoles(_assignedUserRoles, _mandator.Id, customerUser);
             
     		return availableUserRoles;
     	}
@@ -53,7 +63,7 @@
 
 			if (_user.isPersistent())
 			{
-				bool customerUser = _user.discriminator.Equals("C");
+				bool customerUser = IsCustomerUser(_user);
 
                 userRoles = userRoleDAO.LoadUserRoles(_user, customerUser);
 			}
@@ -66,14 +76,26 @@
     	/// </summary>
     	public IList GetAssignedUserRoles(User _user)
     	{
+    		if(!_user.isPersistent())
+    		{
+    			return new ArrayList();
+    		}
+
+    		return GetAssignedUserRoles(_user, GetCurrentMandator());
+    	}
+
+    	/// <summary>
+    	/// Like GetAssignedUserRoles(User), but limited to the given mandator.
+    	/// </summary>
+    	public IList GetAssignedUserRoles(User _user, Mandator _mandator)
+    	{
     		IList userRoles = new ArrayList();
     		
     		if(_user.isPersistent())
     		{
-                User currentUser = userContextManager.CurrentUser;
-    			bool customerUser = _user.discriminator.Equals("C");
+    			bool customerUser = IsCustomerUser(_user);
     			
-    			userRoles = userRoleDAO.LoadUserRoles(_user, currentUser.currentRole.mandator.Id, customerUser);
+    			userRoles = userRoleDAO.LoadUserRoles(_user, _mandator.Id, customerUser);
     		}
     		
     		return userRoles;
@@ -85,12 +107,21 @@
     	/// </summary>
     	public void UpdateAssignedUserRoles(User _user, IList _assignedUserRoleIDs)
     	{
+			// With no logged-in user the update stops before any assignment is changed.
+			Mandator mandator = _user.isPersistent() ? GetCurrentMandator() : null;
+
+			UpdateAssignedUserRoles(_user, _assignedUserRoleIDs, mandator);
+		}
+
+    	/// <summary>
+    	/// Like UpdateAssignedUserRoles(User, IList), but a persisted user's assignments are
+    	/// replaced in the given mandator. The mandator is not used for an unsaved user.
+    	/// </summary>
+    	public void UpdateAssignedUserRoles(User _user, IList _assignedUserRoleIDs, Mandator _mandator)
+    	{
     		if(_user.isPersistent())
     		{
-				// With no logged-in user the update stops before any assignment is changed.
-				Mandator mandator = userContextManager.CurrentUser.currentRole.mandator;
-
-    			userRoleDAO.DeleteAssignedRolesOfUser(_user.Id, mandator.Id);
+    			userRoleDAO.DeleteAssignedRolesOfUser(_user.Id, _mandator.Id);
     		}
             
 			userRoleDAO.SaveAssignedRolesOfUser(_user.Id, _assignedUserRoleIDs);
@@ -111,5 +142,21 @@
 			userRoleDAO.DeleteAssignRoleToUser(_user.Id, _roleId);
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// The mandator of the logged-in user's current role.
+		/// </summary>
+		private Mandator GetCurrentMandator()
+		{
+			return userContextManager.CurrentUser.currentRole.mandator;
+		}
+
+		private bool IsCustomerUser(User _user)
+		{
+			return _user.discriminator.Equals(CUSTOMER_DISCRIMINATOR);
+		}
+		#endregion
     }
 }
